The base control offers a FileDropped event and a HandleFileDropped method, but nothing in it ever notices a drop. Dragging a file from Explorer onto a panel shows the no-drop cursor, and each panel that wants drops would have to wire up its own drag handling. The base control should be able to accept files dragged onto it, as an opt-in setting that can be turned on from code or the designer. Dropped files should reach the existing FileDropped path, and only real files should count, not folders or paths that no longer exist. Panels that leave the setting off must behave exactly as now.

Today the control has a complete outgoing path for dropped files and no incoming one. HandleFileDropped forwards its sender and path array to FileDropped when a handler is attached. The event is documented, and derived controls can override the method. But nothing in the base class ever calls HandleFileDropped. The constructor only runs InitializeComponent, which sets the scaling, name and size and leaves AllowDrop at its default of false. So unless a derived control does its own drag-and-drop wiring, which it probably does not, the event is unreachable from the UI.

What I want is one switch on the base class. When it is on, the control takes file drops from the shell, keeps only existing files, and passes them to HandleFileDropped. Because that method is virtual and raises FileDropped, both routes a derived control might use keep working: overriding the method or subscribing to the event. The switch is a public bool property, AcceptFileDrop, backed by a private field that defaults to false. It carries DefaultValue(false), a Category and a Description, so it appears sensibly in the property grid and the designer does not serialize the default. The attributes come from System.ComponentModel, which the file already imports.

One design question is what the setter does with AllowDrop. Turning the feature on has to set AllowDrop to true, or the drag events never arrive. Turning it off is less clear. A derived control may have set AllowDrop itself to take some other kind of drag, and clearing it would quietly break that. So the setter only raises AllowDrop and never lowers it. When the switch is off, my overrides do nothing, so a control that still has AllowDrop set behaves exactly as it did before. I say this in the property's summary so nobody expects the off state to reset AllowDrop.

For the event plumbing, I override OnDragEnter, OnDragOver and OnDragDrop rather than subscribing to my own DragEnter and DragDrop events in the constructor. Overriding keeps the logic next to HandleFileDropped and lets each override call base first, so any DragEnter or DragDrop subscribers still run. A derived class that overrides these methods too still compiles and still reaches my code through base.

I handle DragOver as well as DragEnter because WinForms asks for the effect on every move. Setting it in both places avoids depending on an effect carrying over from enter to over. Both overrides share one private helper, UpdateDropEffect. It returns at once when the switch is off, so a derived control's own effect is never overwritten. Otherwise it sets Copy when the source allows copying and at least one usable file is present, and None in every other case.

Deciding what counts as a usable file is a second helper, GetDroppedFiles. It takes the IDataObject and returns an empty array when the data is null or has no FileDrop format, or when the payload is not a string array. Otherwise it keeps only the paths for which File.Exists is true. File.Exists returns false for directories, so dropped folders fall out without a separate check, as do stale paths from a source that no longer has the file. This needs System.IO for File and System for Array.FindAll, so both imports join the using list in alphabetical order.

The drop override calls the base handler, returns when the switch is off, filters the paths and calls HandleFileDropped(this, files) only when at least one file survives. The sender is the control itself, which is what a FileDropped subscriber would expect from a drop on that panel. If nothing survives, no event is raised. That matches the None effect the user saw during the drag, so there is no case where the cursor promised a drop and nothing happened, or the reverse.

An example makes the difference concrete. Today, dragging C:\data\frame.bin onto a quick-send panel shows the no-drop cursor, and releasing it does nothing, because AllowDrop is false and the base class has no drop handling. With AcceptFileDrop set to true, the cursor shows a copy effect over the panel. Releasing calls HandleFileDropped with the panel as sender and an array holding the single entry C:\data\frame.bin, and every FileDropped subscriber receives that pair.

A second example is a mixed drop of the folder C:\data together with C:\data\frame.bin. Only the file passes the filter, so the handler receives a one-element array. If just the folder is dragged, the effect is None and releasing raises nothing. With the switch left at false, both drags behave as today: no drop cursor and no call, unless a derived control enabled AllowDrop itself, and even then the base class adds no effect and no event.

Existing callers are untouched. The tests drive panels through SendClicked, Init, IsSendEnable and Data, and never touch drops. The log window, quick-send and send-list controls inherit the new property with its false default, so their behaviour does not change until someone opts in. Send, Config, the virtual hooks, Dispose and InitializeComponent stay exactly as they are.

Two comments need updating. The file's header says what Send and HandleFileDropped do, and it now has to mention that files dropped while AcceptFileDrop is set reach HandleFileDropped. The FileDropped event gets a short summary saying it is raised through HandleFileDropped, including for drops while the switch is on.

A test should pin down the filtering and the gating without a real drag, since OLE drag-and-drop is hard to drive from a test thread. Building a DataObject that holds FileDrop data with one temp file and one temp directory, then calling OnDragDrop through a small derived test control, should raise FileDropped once with only the file path. The same call with AcceptFileDrop false should raise nothing. A test that sets AcceptFileDrop to true and then false should find AllowDrop still true. Setting AllowDrop may need an STA thread once a handle exists, so these tests probably need to run on STA or avoid creating the handle.

@@ -1,10 +1,13 @@
 /*
  * A user control base whose virtual members do nothing or return null or false until a derived
  * control overrides them. Send and HandleFileDropped pass their arguments on to the SendClicked
- * and FileDropped events, and do nothing when no handler is attached.
+ * and FileDropped events, and do nothing when no handler is attached. When AcceptFileDrop is
+ * set, existing files dragged from the shell onto the control are passed to HandleFileDropped.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CommOp;
 using CommOp.Data;
@@ -18,6 +21,7 @@
         /// </summary>
         protected CommOp.Data.Configuration mConfig = new CommOp.Data.Configuration();
         private IContainer components = null;
+        private bool mAcceptFileDrop = false;
 
         public ctlBase()
         {
@@ -45,6 +49,26 @@
             set { mConfig = value; }
         }
 
+        /// <summary>
+        /// When true, files dropped onto the control are passed to HandleFileDropped, which
+        /// raises FileDropped. Folders and paths that no longer exist are left out.
+        /// Turning it on also sets AllowDrop; turning it off leaves AllowDrop as it is,
+        /// since a derived control may take other drags.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Pass files dropped onto the control to HandleFileDropped.")]
+        public bool AcceptFileDrop
+        {
+            get { return mAcceptFileDrop; }
+            set
+            {
+                mAcceptFileDrop = value;
+                if (value)
+                    AllowDrop = true;
+            }
+        }
+
         public virtual void Init(BaseData data)
         {
         }
@@ -57,11 +81,49 @@
                 SendClicked(sender, e);
         }
 
+        /// <summary>
+        /// Raised by HandleFileDropped, including for files dropped onto the control
+        /// while AcceptFileDrop is set.
+        /// </summary>
         public event FileDropHandler FileDropped;
         public virtual void HandleFileDropped(object sender, string[] e)
         {
             if (FileDropped != null)
                 FileDropped(sender, e);
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            UpdateDropEffect(drgevent);
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            UpdateDropEffect(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            if (!mAcceptFileDrop)
+                return;
+
+            string[] files = GetDroppedFiles(drgevent.Data);
+            if (files.Length > 0)
+                HandleFileDropped(this, files);
+        }
+
+        private void UpdateDropEffect(DragEventArgs drgevent)
+        {
+            if (!mAcceptFileDrop)
+                return;
+
+            bool canCopy = (drgevent.AllowedEffect & DragDropEffects.Copy) != 0;
+            drgevent.Effect = canCopy && GetDroppedFiles(drgevent.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }
 
         public virtual void OnDataReceived(DataReceivedEventArgs e)
@@ -82,6 +144,19 @@
 
         public virtual void OnMessage(object sender, MessageArgs e)
         {
+        }
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+
+            // File.Exists is false for directories, so dropped folders are left out too.
+            return Array.FindAll(paths, p => File.Exists(p));
         }
 
         protected override void Dispose(bool disposing)
